Fields often come in bundles: a row of buttons, a set of labels under one panel, several slots that each have an icon and a count. Today every one of those references must be a separate field on the component. A field whose type is a plain class or struct fails outright: the lookup asks Unity for a component of a non-component type, which throws.

Plain serializable classes and structs whose own fields carry the attribute should be filled as groups. Each group finds its root object with the usual search rules, and its fields are resolved beneath that root. Arrays and lists of such groups should get one group per matching object. Nesting should work and should stop at a sane depth.

Right now the resolver only knows two kinds of target. A field holds a component or a GameObject, either directly or as the element of an array or List. `Resolve` walks the owner's type chain up to `MonoBehaviour`, gathers every field with the attribute, sorts them by `Order` and calls `ResolveField(owner, field)`. That method reads the current value and returns early if it is a live Unity object or a non-empty collection. Otherwise it works out an element type and calls `Find`. `Find` picks the candidates and converts each one with `type == typeof(GameObject) ? t.gameObject : t.GetComponent(type)`. Everything is tied to a single `Component owner`: the search origin is `owner.transform`, and values are written back with `field.SetValue(owner, ...)`.

That wiring means no reference can live anywhere except directly on the MonoBehaviour. Consider a group of controls declared as a `[Serializable]` class `Buttons` with `[HierarchyResolve] Button ok;`, held by the owner as `[HierarchyResolve] Buttons buttons;` over a hierarchy Owner > buttons > ok. Nothing gets filled. `NamePatterns` yields "buttons", the candidate named "buttons" matches, and then `t.GetComponent(typeof(Buttons))` is called with a type that is neither a component nor an interface. Unity rejects that and throws, so resolution of the remaining fields of the owner stops as well. If no candidate happens to match the name, the group stays null and its inner `ok` is never looked at.

What I want is to treat such a type as a group. A group is a plain class or struct, not a `UnityEngine.Object`, that has fields with the attribute of its own. The group field itself is resolved like any other field. Its search type, patterns and `ReferenceObjectName` choose a Transform that becomes the group's root. Then the group's own fields are resolved against that root exactly as if the root were the owner. For the example above, the default children search finds the Transform named "buttons", a `Buttons` instance is created, and its `ok` field gets the `Button` on the child "ok". When the group should sit on the reference object itself, `SearchType = GetComponent` with `ReferenceObjectName` does that. For that search `ByFieldName` is false, so the pattern list is empty, `Matches` accepts the single candidate, and that candidate is the reference object.

The cleanest way to get there is to stop assuming the target is a Component. `Resolve(Component owner)` stays public with the same signature, because the base behaviour calls it with `this`. It becomes a thin call into a private `ResolveFields(object target, Transform self, int depth)`, which holds the old collection and ordering loop, now split out as `CollectFields(Type)`. `ResolveField` takes the target object, the search origin `self` and the depth. `Find` takes `self` in place of the owner. Its uses of `owner` and `owner.transform` become `self`: as the default root, as the place the reference object is looked up, and as the object excluded from child and parent searches. For a component owner, `self` is `owner.transform`, so the searches give exactly what they gave before. `CollectFields` uses the same loop bound and the same binding flags, and `OrderBy` is stable, so the fill order of ordinary fields does not move.

I considered a separate attribute or a special search type for groups. Either would need new values in the enum, which lives elsewhere and which other code switches on. Detecting the group by its type needs nothing from users beyond putting the attribute on the group field and on its members, which they already do for ordinary fields. `IsGroup` checks `UnityEngine.Object` first, so components and GameObjects short-circuit before any reflection over their fields. Interfaces are excluded explicitly. Primitive or string fields have no attributed members and so never count as groups.

For a group, `Find` is asked for `typeof(Transform)` rather than the group type. `t.GetComponent(typeof(Transform))` returns the candidate itself, so the list comes back as the matching Transforms, in the usual order. For a single group field only the first match matters. The loop that builds groups breaks after the first one. Otherwise one instance would be filled from several roots in turn, and later ones would quietly win for any field still empty. For an array or List of groups, each matching Transform yields a fresh group filled beneath it. So `[HierarchyResolve(Pattern = "Slot", FilterType = HierarchyFilterTypeEnum.Contains)] List<Slot> slots` over Slot1 and Slot2, each with an "icon" child, becomes a two-element list, each element with its own icon. Today the same declaration throws on the first slot.

Existing values need care. The early return in `ResolveField` stays as it is. A non-null class instance is neither a Unity object nor an `ICollection`, so the method already falls through for it. That is right: inline `= new Buttons()` initialisers and values Unity deserialised are common, and their empty inner fields should still be filled. So for a single group field I pass the current value to `FillGroup` and create an instance only when it is null. A struct field always reads back as a box. Filling the fields of that box through reflection modifies the box, and the closing `field.SetValue(target, found[0])` writes it back, so structs work without special casing. Non-empty arrays and lists of groups are still left alone by the early return, just as non-empty component lists are.

Creation can fail. Abstract types and classes without a parameterless constructor cannot be built. `FillGroup` checks for that, accepting non-public constructors because serializable helpers often hide theirs, and returns null. The caller skips it: a single field stays untouched and a collection just omits the element. Value types are always creatable. I use `Activator.CreateInstance(type, true)` so the non-public constructor is honoured.

A class group can hold a field of its own type. With a search that never moves deeper, such as `GetComponent`, it would then recurse forever. I cap nesting with a private constant of 10 and pass the depth down. The owner's fields are at depth 0, a group filled from them at 1, and so on. A group field is skipped when the object holding it is at depth 10 or more, so at most ten levels of groups get built. Ordinary component fields inside a deep group are still filled, because the cap only applies to group fields. The cap is private and matches how deep Unity itself serialises nested plain classes, so nobody should need to tune it.

The array and List branches need no new logic. `Array.CreateInstance(elementType, ...)` and `Activator.CreateInstance(fieldType)` for `List<T>` accept group elements as they are. Only the target passed to `SetValue` changes from `owner` to `target`. Plain class or struct fields without any attributed members still go through `GetComponent` and throw as before. The task is about groups, and changing that behaviour would be a separate decision.

Comments have to follow. The class summary gains sentences on groups and states that `Order` applies within each group as well. The summary of `Resolve` now mentions the fields of groups it holds.

Callers elsewhere only rely on `Resolve(Component)`, the public settings fields, `SearchType`, `ReferenceObjectName` and `NamePatterns(FieldInfo)`. None of those change. `NamePatterns` still defaults to the field name for the two child search types, and that now also gives a group its root name by default.

Tests should pin these cases down. A group class resolves its members beneath a child named like the field, and likewise a group struct. An inline-initialised group keeps its instance and keeps an inner field that was already set. A list of groups with a Contains pattern yields one element per match, in hierarchy order. A group under `ReferenceObjectName` with `GetComponent` uses the reference object itself as root. An abstract group type stays null without throwing. A self-referencing group terminates. And the old component, GameObject and collection fields on a plain owner must fill exactly as before, including the exclusion of the owner from its own child and parent searches.

@@ -13,6 +13,10 @@
 /// SearchType picks where to look: the descendants (default), the object itself, its parents, or
 /// any descendant of the field's type (Recursive). ReferenceObjectName first goes down to the named
 /// descendant. Fields already set are left as they are; Order sets which fields are filled first.
+/// A field of a plain class or struct whose own fields carry the attribute is a group: its root is
+/// the first object the search finds, and its fields are filled beneath that root in the same way
+/// (an existing group is kept and only its empty fields are filled). An array or List of groups gets
+/// one group per matching object. Order also applies among the fields of each group.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class HierarchyResolveAttribute : PropertyAttribute
@@ -25,6 +29,11 @@
     public int Order;
 
     /// <summary>
+    /// Deepest nesting of groups that is followed; a group type that holds itself stops here.
+    /// </summary>
+    private const int MaxGroupDepth = 10;
+
+    /// <summary>
     /// The names a match must fit: the patterns, or the field's name when there is none and the
     /// search goes down the hierarchy.
     /// </summary>
@@ -76,12 +85,27 @@
     }
 
     /// <summary>
-    /// Fills every [HierarchyResolve] field of the component that is still empty.
+    /// Fills every [HierarchyResolve] field of the component that is still empty, and the empty
+    /// fields of every group it holds.
     /// </summary>
     public static void Resolve(Component owner)
     {
+        ResolveFields(owner, owner.transform, 0);
+    }
+
+    /// <summary>
+    /// Fills the [HierarchyResolve] fields of a component or group, searching from self.
+    /// </summary>
+    private static void ResolveFields(object target, Transform self, int depth)
+    {
+        foreach (var pair in CollectFields(target.GetType()).OrderBy(p => p.Value.Order))
+            pair.Value.ResolveField(target, self, pair.Key, depth);
+    }
+
+    private static List<KeyValuePair<FieldInfo, HierarchyResolveAttribute>> CollectFields(Type type)
+    {
         var fields = new List<KeyValuePair<FieldInfo, HierarchyResolveAttribute>>();
-        for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -90,14 +114,39 @@
                     fields.Add(new KeyValuePair<FieldInfo, HierarchyResolveAttribute>(f, attribute));
             }
         }
-
-        foreach (var pair in fields.OrderBy(p => p.Value.Order))
-            pair.Value.ResolveField(owner, pair.Key);
-    }
-
-    private void ResolveField(Component owner, FieldInfo field)
-    {
-        object current = field.GetValue(owner);
+        return fields;
+    }
+
+    /// <summary>
+    /// A group is a plain class or struct, not a Unity object, that has [HierarchyResolve] fields
+    /// of its own.
+    /// </summary>
+    private static bool IsGroup(Type type)
+    {
+        return !typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsInterface && CollectFields(type).Count > 0;
+    }
+
+    /// <summary>
+    /// Fills the empty fields of a group from root, creating the group first when there is none.
+    /// Returns null when a missing group cannot be created.
+    /// </summary>
+    private static object FillGroup(object group, Type type, Transform root, int depth)
+    {
+        if (group == null)
+        {
+            bool creatable = type.IsValueType
+                || !type.IsAbstract && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+            if (!creatable)
+                return null;
+            group = Activator.CreateInstance(type, true);
+        }
+        ResolveFields(group, root, depth);
+        return group;
+    }
+
+    private void ResolveField(object target, Transform self, FieldInfo field, int depth)
+    {
+        object current = field.GetValue(target);
         if (current is UnityEngine.Object ? (UnityEngine.Object)current != null : current is ICollection && ((ICollection)current).Count > 0)
             return;
 
@@ -105,34 +154,52 @@
         Type elementType = fieldType.IsArray ? fieldType.GetElementType()
             : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0]
             : null;
-        List<object> found = Find(owner, field, elementType ?? fieldType);
+        Type itemType = elementType ?? fieldType;
+        bool group = IsGroup(itemType);
+        if (group && depth >= MaxGroupDepth)
+            return;
+        List<object> found = Find(self, field, group ? typeof(Transform) : itemType);
+
+        if (group)
+        {
+            var groups = new List<object>();
+            foreach (object o in found)
+            {
+                object built = FillGroup(elementType == null ? current : null, itemType, (Transform)o, depth + 1);
+                if (built != null)
+                    groups.Add(built);
+                if (elementType == null)
+                    break;
+            }
+            found = groups;
+        }
 
         if (fieldType.IsArray)
         {
             Array array = Array.CreateInstance(elementType, found.Count);
             for (int i = 0; i < found.Count; i++)
                 array.SetValue(found[i], i);
-            field.SetValue(owner, array);
+            field.SetValue(target, array);
         }
         else if (elementType != null)
         {
             IList list = (IList)Activator.CreateInstance(fieldType);
             foreach (object o in found)
                 list.Add(o);
-            field.SetValue(owner, list);
+            field.SetValue(target, list);
         }
         else if (found.Count > 0)
         {
-            field.SetValue(owner, found[0]);
-        }
-    }
-
-    private List<object> Find(Component owner, FieldInfo field, Type type)
-    {
-        Transform root = owner.transform;
+            field.SetValue(target, found[0]);
+        }
+    }
+
+    private List<object> Find(Transform self, FieldInfo field, Type type)
+    {
+        Transform root = self;
         if (!string.IsNullOrEmpty(ReferenceObjectName))
         {
-            root = owner.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == ReferenceObjectName);
+            root = self.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == ReferenceObjectName);
             if (root == null)
                 return new List<object>();
         }
@@ -147,10 +214,10 @@
             case HierarchySerachTypeEnum.Parent:
             case HierarchySerachTypeEnum.GetComponentInParent:
             case HierarchySerachTypeEnum.GetComponentsInParent:
-                candidates = root.GetComponentsInParent<Transform>(true).Where(t => t != owner.transform);
+                candidates = root.GetComponentsInParent<Transform>(true).Where(t => t != self);
                 break;
             default:
-                candidates = root.GetComponentsInChildren<Transform>(true).Where(t => t != owner.transform);
+                candidates = root.GetComponentsInChildren<Transform>(true).Where(t => t != self);
                 break;
         }
 
